Listing the VCI2 boards always does the same thing: every configured board is prepared to read its channel count, and a board that cannot be prepared still appears, with no channels. A caller that only wants boards it can open has to guess from an empty channel list, and a caller that only wants to show which boards are configured cannot avoid touching the hardware. Let callers ask for only the boards that can be prepared, or for all configured boards without preparing any. The existing parameterless listing must keep giving its present result.

The listing has one fixed behaviour today. For each entry whose configuration can be read, callback prepares the board, and on a negative result it appends a BoardInfo with an empty channel array and a count of 0. Otherwise it reads the board data and appends a BoardInfo with numbered channels. getInfos takes no parameter, so nobody can influence any of this.

Two needs are not served by that. The first is a list of boards that can actually be opened. A board that failed preparation is recognisable only by its empty channel array, but a board that was prepared and whose can_num is 0 produces exactly the same array and count. The distinction exists at the moment the value of hand is tested, and it is gone once the BoardInfo is in the list. Filtering afterwards is therefore a guess, and the right place to decide is the branch that knows the preparation failed.

The second need is a listing that leaves the hardware alone. The number, type and name of a board all come from XATCfg, which is filled before VCI2_PrepareBoard is called. Only the channel count requires the board to be prepared. For a plain overview of what is configured, the preparation and the later cancel are work the caller does not want, and preparing a board that is in use elsewhere is probably best avoided when nobody needs the answer.

I want one choice with three values rather than two booleans. The two wishes exclude each other: if no board is prepared, nothing can be said about which ones could be. A pair of flags would allow that contradictory combination and force me to invent a meaning for it. An enumeration called ListMode, nested in XAT, with All, AvailableOnly and WithoutQuery, leaves no such gap and reads clearly at the call site.

The choice has to reach callback, which is invoked by the native library. The code offers two routes: the context pointer and a static field. The pointer currently carries only the address of a dummy variable, and making it meaningful would make the feature depend on the native side handing it back correctly, which nothing here relies on so far. The result list already travels through the static field liste, so I put a static mode field beside it and assign both before the enumeration starts. That adds no new kind of limitation: overlapping listings already share liste, and they would share mode in the same way.

For WithoutQuery the check belongs directly after the configuration has been read and before the preparation. It appends the board and returns 0, the same value callback returns at its end. Returning there matters, because the end of the block calls VCI_CancelBoard with a handle, and in this mode there is no handle to release. For AvailableOnly the only difference is that the failing branch does not append. The flow after it stays as it is, including the cancel call, since I do not want to alter how the driver is treated on that path.

A third place that builds a BoardInfo from XATCfg would mean a third copy of the same assignments. The two existing copies already agree on number, type and name, so I gather those in a small helper, createInfo, which also sets the empty channel array and the count of 0. The failing branch and the new mode use its result directly. The successful branch takes it and then overwrites the array and the count from vi.can_num as before. The helper deliberately does not take a channel count, because the two channel-less cases need none and the successful branch already has its own numbering.

Take two configured boards, one that prepares with a can_num of 2 and one for which hand is -1. At present getInfos() gives two entries: the first with channels 0 and 1 and a count of 2, the second with an empty array and a count of 0. Afterwards getInfos() still gives exactly that, since it passes ListMode.All. With AvailableOnly the same setup gives one entry, the first, with channels 0 and 1. With WithoutQuery it gives both entries, each with an empty array and a count of 0, and VCI2_PrepareBoard is never called.

There are edge cases worth stating. A board that prepares but has a can_num of 0 stays in the AvailableOnly list, because the criterion is whether preparation works and not how many channels there are. In WithoutQuery an empty channel array means that nothing was asked, so I say this in the description of the value; otherwise someone could read it as a board without channels. An entry whose configuration cannot be read is skipped in every mode, as there is no number, type or name to show for it.

Compatibility is simple if the parameterless method remains. CANBoardVCI2 returns the result of XAT.getInfos() and VCI2BoardDescriptor iterates over it, so both keep compiling and keep receiving the full list. I prefer a separate method over an optional parameter because each form can then describe its own behaviour. The parameterless one no longer needs to be unsafe, as it only forwards.

Some comments need to follow. The introduction at the top says flatly that each board is prepared and that a failing one is still listed, which then holds only for the default. The remark in the failing branch needs the same qualification, and the note on getInfos about assigning the list before the enumeration has to cover the mode as well.

A test needs the native libraries or a replacement for them, so it probably has to run against a machine with a board. It should pin down that getInfos() and getInfos(ListMode.All) agree, that a board which cannot be prepared is absent under AvailableOnly and present under the other two, and that WithoutQuery neither prepares nor cancels anything. It is also worth calling the modes one after another, with the default last, to confirm that an earlier choice does not linger in the static field.

@@ -2,8 +2,9 @@
  * Builds the list of VCI2 boards from the hardware registry library. getInfos replaces the static
  * list, then starts the native enumeration with callback, which appends one BoardInfo per handled
  * entry to that shared list, so the list is complete only once the enumeration call returns. For
- * each entry the board is briefly prepared to read its CAN channel count, then cancelled. A board
- * that cannot be prepared is still listed, but with no channels.
+ * each entry the board is by default briefly prepared to read its CAN channel count, then
+ * cancelled, and a board that cannot be prepared is still listed, but with no channels. ListMode
+ * lets a caller leave such boards out, or list the configured boards without preparing any.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 {
     internal class XAT
     {
+        /// <summary>
+        /// Selects which boards getInfos lists and whether they are prepared for it.
+        /// </summary>
+        public enum ListMode
+        {
+            /// <summary>
+            /// Every configured board; one that cannot be prepared has no channels.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only the boards that can be prepared, whatever their channel count.
+            /// </summary>
+            AvailableOnly,
+            /// <summary>
+            /// Every configured board, without preparing any. The channels are not queried, so
+            /// all boards are listed with no channels.
+            /// </summary>
+            WithoutQuery
+        }
 
         /// <summary>
         /// Marshalled as a cdecl function pointer, which is the form the native enumerator calls.
@@ -54,6 +74,14 @@
                 // skipped.
                 if (PF_XAT_GetConfig(hw_key, ref XATCfg) == 0)
                 {
+                    // Without a query the configuration is all that is needed; no handle exists
+                    // that would have to be released.
+                    if (mode == ListMode.WithoutQuery)
+                    {
+                        liste.AddLast(createInfo(XATCfg));
+                        return 0;
+                    }
+
                     // The board is prepared with no message, interrupt or exception callbacks,
                     // only so it can be queried; a negative result means it could not be prepared.
                     int hand = VCIDriver.VCI2_PrepareBoard(XATCfg.board_type, XATCfg.board_no, null, 0, null, null, null);
@@ -61,15 +89,13 @@
 
                     if (hand < 0)
                     {
-                        // Such a board is still listed, with an empty channel array and a count of
-                        // 0, so VCI2BoardDescriptor reports no channels for it.
-                        BoardInfo info = new BoardInfo();
-                        info.nr = XATCfg.board_no;
-                        info.type = XATCfg.board_type;
-                        info.name = XATCfg.sz_brd_name;
-                        info.freeChannelsNumbers = new int[0];
-                        info.totalChannelCount = 0;
-                        liste.AddLast(info);
+                        // Unless only available boards are wanted, such a board is still listed,
+                        // with an empty channel array and a count of 0, so VCI2BoardDescriptor
+                        // reports no channels for it.
+                        if (mode != ListMode.AvailableOnly)
+                        {
+                            liste.AddLast(createInfo(XATCfg));
+                        }
                     }
                     else
                     {
@@ -77,10 +103,7 @@
                         hand = VCIDriver.VCI_ReadBoardInfo(handle, ref vi);
                         VCI_BRD_STS bs = new VCI_BRD_STS();
                         hand = VCIDriver.VCI_ReadBoardStatus(handle, ref bs);
-                        BoardInfo info = new BoardInfo();
-                        info.nr = XATCfg.board_no;
-                        info.type = XATCfg.board_type;
-                        info.name = XATCfg.sz_brd_name;
+                        BoardInfo info = createInfo(XATCfg);
                         // Channels are numbered 0 to can_num-1; for example, a can_num of 2 gives
                         // [0, 1].
                         info.freeChannelsNumbers = new int[vi.can_num];
@@ -100,16 +123,44 @@
         }
 
         /// <summary>
+        /// Builds the entry for a configured board, with no channels.
+        /// </summary>
+        private static BoardInfo createInfo(XAT_BoardCFG XATCfg)
+        {
+            BoardInfo info = new BoardInfo();
+            info.nr = XATCfg.board_no;
+            info.type = XATCfg.board_type;
+            info.name = XATCfg.sz_brd_name;
+            info.freeChannelsNumbers = new int[0];
+            info.totalChannelCount = 0;
+            return info;
+        }
+
+        /// <summary>
         /// Listet alle aktuell freien VCI-Boards auf.
         /// </summary>
         /// <returns>Enumeration über alle freien Boards (ListLnum<BoardInfo>)</returns>
         private static LinkedList<BoardInfo> liste;
         /// <summary>
-        /// callback writes into the static field, so a new list must be assigned before the
-        /// enumeration starts.
+        /// The mode of the current enumeration, read by callback.
         /// </summary>
-        public unsafe static LinkedList<BoardInfo> getInfos()
+        private static ListMode mode;
+        /// <summary>
+        /// Lists every configured board, including those that cannot be prepared.
+        /// </summary>
+        public static LinkedList<BoardInfo> getInfos()
         {
+            return getInfos(ListMode.All);
+        }
+
+        /// <summary>
+        /// callback uses the static fields, so the mode and a new list must be assigned before
+        /// the enumeration starts.
+        /// </summary>
+        /// <param name="listMode">Which boards to list and whether to prepare them</param>
+        public unsafe static LinkedList<BoardInfo> getInfos(ListMode listMode)
+        {
+            mode = listMode;
             liste = new LinkedList<BoardInfo>();
             UInt32 z;
             // z only supplies a context pointer; callback never reads vp_context.
